The options page is an optional extra, but it is set up at the very start of Awake, before any survivor, buff or passive is initialized. If the installed options plugin does not match what this mod expects, for example because it is a different release with changed types or methods, the exception ends Awake. The whole mod then fails to load just because of a settings page. A failing options page should cost only that page, with a warning in the log.

Awake binds `ExperimentalContent` first. If the soft dependency `com.rune580.riskofoptions` shows up in `Chainloader.PluginInfos`, it then calls `RiskOfOptionsCompat.AddOptions()` straight away. Only after that does it run `DroneSurvivor.Init()`, `EmpowerBuff.Init()` and the rest in their fixed order. Nothing separates the optional step from the required ones. Any exception thrown while adding the options page leaves Awake, so none of the Init calls run and the final "loaded" line is never logged.

Such an exception is realistic. The compat class is built against one version of the options plugin. If the user has a release whose option types or registration methods differ, the call can throw `MissingMethodException` or `TypeLoadException`. The installed plugin passes the `ContainsKey` check because it is present. It just isn't the shape the compat code expects. Today that single mismatch removes the drone survivor, the buffs, the pirate and the coach, which is far worse than losing a checkbox. The setting itself is still bound through `Config.Bind`, so without the page the value can still be edited in the cfg file.

The obvious fix is to put the call in a try/catch and log a warning, but that is not enough by itself. This kind of failure often happens while the runtime compiles or loads types for the method that references the missing members, not while the code runs. If `AddOptions` is small enough to be inlined into Awake, the failure would occur while Awake itself is compiled, before the try block exists. So I move the call into a private static method marked `[MethodImpl(MethodImplOptions.NoInlining)]` and call that from inside the try. The options plugin's types are then only touched when that helper is compiled, and that happens during the guarded call. The alternative is to throw out the `ContainsKey` check and rely on reflection, which would be much heavier and would change how `RiskOfOptionsCompat` works. That file should not change.

The catch takes `Exception` and logs it as a warning through `Log`, which is assigned at the top of Awake, so it is always set by then. The warning includes the exception text so the mismatch can be diagnosed. The new code needs `using System;` for `Exception` and `using System.Runtime.CompilerServices;` for the attribute. The comment about the compat class needs extending, because it now also promises that a failure there does not stop setup. When the options plugin is absent, behaviour does not change: the branch is skipped as before. When it is present and works, `AddOptions` runs exactly as now, before the Init calls. The test that checks the checkbox option wraps the very same `ExperimentalContent` entry should therefore still pass.

One edge case: if `AddOptions` registers part of the page and then throws, some options may remain. That is acceptable and no worse than today, where the same partial page exists but the mod is dead. Exceptions from the survivor Init calls are still not caught. Those are required content, and hiding their failure would only cause confusing behaviour later.

Two examples. With no options plugin installed, `ContainsKey` returns false both before and after the change, and all six Init calls run. With an incompatible options plugin whose registration throws, the current code stops in Awake and logs nothing from this mod. The new code logs "Could not add the options page: " followed by the exception, then runs `DroneSurvivor.Init()` through `CoachSurvivor.Init()` and logs "CommandoDrone 0.1.5 loaded". A test could load the plugin with a stub options plugin whose API throws, and assert that the plugin GUID is present and the survivor is registered.

@@ -6,6 +6,8 @@
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
+using System;
+using System.Runtime.CompilerServices;
 
 namespace CommandoDrone
 {
@@ -35,10 +37,18 @@
                     "Adds Lt. W1NG-NUT (Gen. HARD-HAT), the Galley de Ruyter (Capt. ARGH-HAT) and " +
                     "R0CK-Y (Coach HAT-TRICK) to the drone picks. They are unbalanced and don't " +
                     "quite fit the mod yet. Takes effect after a restart.");
-            // The compat class is only touched when the soft dependency is actually loaded.
+            // The compat class is only touched when the soft dependency is actually loaded, and a
+            // failure there (e.g. an incompatible options plugin) must not stop the setup below.
             if (Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"))
             {
-                RiskOfOptionsCompat.AddOptions();
+                try
+                {
+                    AddRiskOfOptions();
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning("Could not add the options page: " + e);
+                }
             }
 
             DroneSurvivor.Init();
@@ -50,5 +60,13 @@
             CoachSurvivor.Init();
             base.Logger.LogInfo(PluginName + " " + PluginVersion + " loaded");
         }
+
+        // Kept out of line so that a load failure from the options plugin's types surfaces when
+        // this method is compiled, inside the try in Awake, instead of while compiling Awake itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRiskOfOptions()
+        {
+            RiskOfOptionsCompat.AddOptions();
+        }
     }
 }
